UnitsPrefixMetric picks the prefix purely from the magnitude of the value, anywhere from pico to tera. Some quantities do not suit that: a temperature of 0.15 degrees comes out as 150 millidegrees. The only way out is to force one fixed prefix, which loses the scaling altogether.

Let a caller state the smallest and largest acceptable prefix and still have the choice made automatically between them. If having no prefix is outside those limits, use the nearest limit. Reject limits that are undefined or in the wrong order. Results without limits must stay as they are.

The constructor that takes only a value makes the whole prefix decision itself. Zero, NaN and magnitudes strictly between 0.2 and 1000 get multiplier 1 and an empty prefix. Everything else goes through two parallel lists running from pico to tera, whose front entries are dropped while the scaled magnitude is still 1000 or more. Whatever is left at the front becomes Prefix and Multiplier. Nothing in that path lets a caller say that part of the range makes no sense for the quantity being shown.

That matters because the class is used for quantities of quite different character. Pat86EmcController, for instance, builds an instance from a temperature and appends Units.Celsius. For volts a small prefix is natural, but for a temperature it reads oddly, and some readers will misjudge the size of the number. The opposite end has the same gap: a quantity that is conventionally quoted in kilo at most still moves on to mega as soon as the scaled figure reaches 1000.

Forcing a prefix already works, and several callers do so with kilo or mega. It answers a different question, though. A forced prefix applies whatever the magnitude is, so a caller who only wants to rule out milli and below would have to inspect the value first and then pick between two constructors. That repeats the decision this class exists to make, so I want the limits to be part of the automatic choice.

I add a constructor taking the value, the smallest allowed prefix and the largest allowed prefix. The existing single-value constructor delegates to it with pico and tera, the two ends of today's lists. There is then one selection algorithm, and the unlimited case is simply the widest limits. Because the new signature has three parameters, calls that pass a single double keep resolving to the constructor they use now.

Keeping the two lists and trimming them to the limits is possible, but the limits arrive as UnitPrefixEnum values while the lists hold only texts and multipliers. I would need a third list to relate them, and the multipliers are already paired with enum members in the switch of the forced-prefix constructor. I prefer to turn that switch into a private SetPrefix method and walk over enum members. Each pairing of text and multiplier then lives in one place, and the lists go away together with the System.Collections.Generic import they needed.

Walking needs an order. I do not want to compare the enum members numerically, since that would tie the result to how UnitPrefixEnum happens to be declared. It is probably declared in ascending order, but nothing here has to depend on it. A small static array, OrderedPrefixes, states the order from pico to tera explicitly, and the positions of the two limits in that array are what the constructor works with.

Take 0.15 first. Today it fails the strict comparison with 0.2, enters the list branch, and drops pico, nano and micro, because 0.15 divided by 1e-6 is still far above 1000. At milli the quotient is 150, so Multiplier is 0.001. The new single-value call starts at pico and stops at the same place for the same reason. With none as the smallest limit, the walk starts at multiplier 1, where 0.15 is already below 1000, so it stays 0.15 with an empty prefix.

At the upper end, 4700000 today finishes at mega with a scaled figure of 4.7. With kilo as the largest limit the walk reaches kilo, where the quotient is 4700. That is still at least 1000, but the index has arrived at the last allowed position, so the loop ends with Multiplier 1000. Infinity behaves in the same way: it stops at whichever prefix is the largest allowed, which for the unlimited call is tera as before.

The no-prefix branch needs a decision of its own, because limits may leave out none. If someone allows only kilo to tera and passes 5, an empty prefix would contradict the request. I clamp the position of none into the limits, so 5 takes kilo with a scaled figure of 0.005, and limits of pico to milli give 5000 in milli. Zero and NaN follow the same rule. When none lies inside the limits, which includes the unlimited case, the clamp changes nothing.

Bad limits should fail loudly rather than produce an arbitrary prefix. An undefined enum member has no position in the array, so its index is -1, and a smallest limit above the largest gives a last position before the first. One condition covers both, and it throws ArgumentOutOfRangeException, in keeping with the idea that an undefined prefix is an error. Equal limits are legitimate and amount to a fixed prefix.

The forced-prefix constructor still chains through NaN, so Value remains NaN and the no-prefix branch runs before SetPrefix overrides the result. I have to be careful that the selection never builds another UnitsPrefixMetric to look up a limit, because that would lead back through the NaN chain and recurse without end. Calling a private method on the same instance avoids this. The comment on that constructor mentions the switch, so it should name SetPrefix instead, and the file header should mention the limits.

Tests should first pin the unlimited behaviour: 0.2 goes to milli, 4700 to kilo, 0.15 to milli, and 0, NaN and 999 get no prefix. Then come the limited cases: 0.15 and -0.15 with none as the smallest, 4700000 with kilo as the largest, 5 with limits that exclude none on either side, and equal limits. Reversed limits and an undefined member in either position should throw. Checking Multiplier and Prefix directly is better than comparing formatted text, since it keeps the tests independent of the current culture.

@@ -1,5 +1,6 @@
 /*
- * Chooses an SI prefix and multiplier for a value, either from its magnitude or from a given
+ * Chooses an SI prefix and multiplier for a value, either from its magnitude, optionally between
+ * a smallest and a largest allowed prefix, or from a given
  * UnitPrefixEnum. It formats the value divided by that multiplier, then a space, the prefix text
  * and an optional unit. Every constructor chains down to the parameterless one, which sets the
  * default format used by TextValue.
@@ -7,7 +8,6 @@
 using Telbetor.Enums;
 using Telbetor.Properties;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telbetor.Utilities;
@@ -19,50 +19,46 @@
     #region default constructor
 
     public UnitsPrefixMetric(double value)
+        : this(value, UnitPrefixEnum.pico, UnitPrefixEnum.tera)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the prefix from the magnitude of the value, but never below smallestPrefix or above
+    /// largestPrefix. Undefined limits, or limits in the wrong order, throw.
+    /// </summary>
+    public UnitsPrefixMetric(double value, UnitPrefixEnum smallestPrefix, UnitPrefixEnum largestPrefix)
         : this()
     {
+        int first = Array.IndexOf(OrderedPrefixes, smallestPrefix);
+        int last = Array.IndexOf(OrderedPrefixes, largestPrefix);
+        if (first < 0 || last < first)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
         Value = value;
-        // Zero, NaN and magnitudes strictly between 0.2 and 1000 keep no prefix. Other values,
-        // including 0.2 and anything smaller, choose a prefix from the list below.
+        // Zero, NaN and magnitudes strictly between 0.2 and 1000 keep no prefix, or take the
+        // nearest limit when the limits exclude that. Other values, including 0.2 and anything
+        // smaller, choose a prefix between the limits.
         if (value == 0d || (Math.Abs(value) > 0.2 && Math.Abs(value) < PrefixStep) || double.IsNaN(value))
         {
-            Multiplier = 1;
-            Prefix = string.Empty;
+            int none = Array.IndexOf(OrderedPrefixes, UnitPrefixEnum.none);
+            SetPrefix(OrderedPrefixes[Math.Min(Math.Max(none, first), last)]);
         }
         else
         {
-            var preifx = new List<string>();
-            var multiplier = new List<double>();
-
-            preifx.Add(Resources.U_Pico);
-            multiplier.Add(1e-12d);
-            preifx.Add(Resources.U_Nano);
-            multiplier.Add(1e-9d);
-            preifx.Add(Resources.U_Micro);
-            multiplier.Add(1e-6d);
-            preifx.Add(Resources.U_Mili);
-            multiplier.Add(1e-3d);
-            preifx.Add(string.Empty);
-            multiplier.Add(1d);
-            preifx.Add(Resources.U_Kilo);
-            multiplier.Add(1e3);
-            preifx.Add(Resources.U_Mega);
-            multiplier.Add(1e6);
-            preifx.Add(Resources.U_Giga);
-            multiplier.Add(1e9);
-            preifx.Add(Resources.U_Tera);
-            multiplier.Add(1e12);
-
-            // Drops prefixes from the smallest up while the scaled magnitude is still 1000 or
-            // more, stopping at tera. 4700 ends at kilo (4.7), 0.15 at milli (150), and infinity
-            // at tera.
-            while (Math.Abs(value) / multiplier[0] >= PrefixStep && preifx.Count > 1)
+            int index = first;
+            SetPrefix(OrderedPrefixes[index]);
+
+            // Moves up from the smallest allowed prefix while the scaled magnitude is still 1000
+            // or more, stopping at the largest allowed one. Between pico and tera, 4700 ends at
+            // kilo (4.7), 0.15 at milli (150), and infinity at tera.
+            while (Math.Abs(value) / Multiplier >= PrefixStep && index < last)
             {
-                preifx.RemoveAt(0);
-                multiplier.RemoveAt(0);
+                index++;
+                SetPrefix(OrderedPrefixes[index]);
             }
-            Prefix = preifx[0];
-            Multiplier = multiplier[0];
         }
     }
 
@@ -70,12 +66,17 @@
     #region constructors
 
     /// <summary>
-    /// Chaining through NaN leaves Value as NaN and takes the no-prefix branch. The switch then
+    /// Chaining through NaN leaves Value as NaN and takes the no-prefix branch. SetPrefix then
     /// overrides prefix and multiplier, and an undefined enum value throws.
     /// </summary>
     public UnitsPrefixMetric(UnitPrefixEnum unitsPrefix)
         : this(double.NaN)
     {
+        SetPrefix(unitsPrefix);
+    }
+
+    private void SetPrefix(UnitPrefixEnum unitsPrefix)
+    {
         switch (unitsPrefix)
         {
             case UnitPrefixEnum.pico:
@@ -133,6 +134,14 @@
     }
 
     #region fields
+
+    // Every prefix that can be chosen, from the smallest multiplier to the largest.
+    private static readonly UnitPrefixEnum[] OrderedPrefixes =
+    {
+        UnitPrefixEnum.pico, UnitPrefixEnum.nano, UnitPrefixEnum.micro, UnitPrefixEnum.mili,
+        UnitPrefixEnum.none, UnitPrefixEnum.kilo, UnitPrefixEnum.mega, UnitPrefixEnum.giga,
+        UnitPrefixEnum.tera
+    };
 
     public string Prefix { get; private set; }
 
